The hidden one-shot emitter notices the player at any distance. As long as nothing blocks the line to the player's head, its timer runs, even when the player is across the whole level. Designers cannot place an emitter that only reacts once the player comes close. Add an optional maximum distance per emitter. Outside that distance the emitter behaves as if the player were out of sight. When no distance is set, behaviour must stay exactly as it is today. Show the distance in the editor when the emitter is selected, so it can be placed sensibly.

Right now, once the emitter is armed and not yet fired, every playing frame in `Update` builds a direction from the emitter to `playerHead`. It then casts a ray along that direction with `float.PositiveInfinity` as the maximum distance and a mask that excludes layers 9 and 10. If the first thing hit has a root tagged `Player`, `timer` grows by `Time.deltaTime`, and once it passes `timeout` the bullet is spawned. Nothing in that test looks at distance. The only thing that stops the timer is an obstacle in between, so an emitter in an open area starts its countdown as soon as the level starts playing, wherever the player is.

The missing piece is a public distance that designers set per emitter, just like `timeout`, `speedMultiplier` and `bulletScale`. It needs a value that means "no limit", and that value has to be the default. Emitters already placed in levels, and the test scene that builds two emitters and only sets `timeout`, `speedMultiplier` and calls `trigger()`, must keep their current behaviour. I will use a `range` float, initialised to 0 in the constructor, and treat zero or anything below it as unlimited. A negative value has no sensible meaning as a distance, so folding it into "unlimited" is safer than letting it quietly turn the emitter off.

There is an obvious alternative: pass `range` to the existing `Physics.Raycast` call in place of `float.PositiveInfinity`. That looks like a one-token fix, but it measures the wrong thing. The raycast's maximum distance applies to the first surface the ray reaches. Because the ray is aimed at the head, the first surface is often the player's body or some other collider on the player rig. So the effective range would depend on the shape of the player's colliders, not on a distance the designer can reason about. A plain check of the emitter-to-head distance against `range` is predictable. It also lets me skip the raycast entirely when the player is far away, which is a small bonus for levels with many emitters.

I will move the visibility test out of `Update` into its own public virtual method, `canSeePlayer`, in the same lower-case style as `reset` and `trigger`. It first computes the direction to `playerHead` and returns false if `range` is positive and the direction's magnitude is greater than `range`. Otherwise it runs the exact raycast used today: same origin, same direction, same infinite distance, same inverted mask for layers 9 and 10, same root-tag comparison. `Update` then asks `if (canSeePlayer())` where it used to inline the raycast. The brace structure stays the same, so the firing block underneath does not change at all. The layer comment moves with the mask, and the mask is still built the same way.

The comparison is strict. A head exactly `range` units away still counts as in range, and only a distance above it is rejected. I will describe this in the field's comment as a maximum distance, which matches that reading. The distance is taken to `playerHead`, the same transform the ray aims at, so the rule for sight and the rule for range refer to one point.

Being out of range has to interact with the timer the same way as being blocked. The code deliberately does not clear `timer` when sight is lost; the existing comment says visible time adds up across interruptions. I keep that. Leaving range and coming back is one more interruption, and time spent in range and in sight keeps adding up. The comment above `timer += Time.deltaTime` therefore needs to mention range as well, or it would describe only half the cases that pause the timer. The header comment at the top of the class also says that each frame casts a ray toward the head. With the new distance check that is no longer the whole story, so I will extend it with a sentence about the optional range.

A worked example: take an emitter with `timeout` 0.5 and `range` 10, armed, with a clear line of sight, and the player's head 12 units away. Under the current code the ray hits the player, `timer` climbs each frame, and after just over half a second of playing the bullet launches from 12 units off. Under the new code `canSeePlayer` returns false on the distance test, `timer` stays at 0, and nothing fires. If the player then walks to 8 units away, the new version accumulates time and fires once the total passes 0.5. The same emitter with `range` left at 0 behaves the same in both versions at 12 units, because the distance test is skipped.

For the editor I will add `OnDrawGizmosSelected`, which draws a wire sphere of radius `range` around the emitter. If `range` is not positive it returns early, because an unlimited range has nothing meaningful to draw. This matters more than usual here: `Start` disables the renderer, so the emitter is invisible in play, and designers need some visual cue to place these by reach. I will colour the gizmo with the same purple as the bullet tint, so it is easy to connect with the emitter's shot. `Gizmos` is part of UnityEngine, which the file already uses, so no new import is needed. Unity only calls this method in the editor, so it has no effect on gameplay.

Other parts of the program depend on `playerHead` being the shared static that this class fills in. One aiming script reads it as its target, and the test host clears it to null between tests. None of that changes. `Start` still looks up "Head" once and shares it. `canSeePlayer` uses `playerHead` exactly as the old inline code did, and it is only reached under the same conditions as before: playing state, triggered, not yet fired.

Putting the check into a virtual method also gives subclasses or tests one place to override or query visibility, instead of copying the raycast. I am not adding any other behaviour to it. It only answers whether the emitter currently counts the player as seen, and firing, tinting, homing and scaling stay where they are.

A test should cover both directions. Place an armed emitter with a small `range`, such as 2, with the player head clearly farther away and an unobstructed line. Advance well past `timeout` in the playing state and assert that no bullet has been spawned. Then move the player inside the range, advance again, and assert that exactly one bullet appears. A second case should leave `range` at its default and confirm the existing emitters in the level test still fire as before. That guards the "zero means unlimited" rule that keeps current levels working.

Finally, the triggered path is unchanged. `trigger()` still only arms an emitter that has not fired, and `reset()` still clears `timer` and `fired`. So an emitter with `triggeredOnly` and a range does nothing until it is triggered, and after that it waits for the player to be both within range and in sight.

@@ -3,7 +3,8 @@
  * later through trigger() when triggeredOnly is set, each frame in the playing state casts a ray
  * toward the player's head. While that ray first hits something whose root is tagged Player, a
  * timer accumulates. Past timeout, it spawns a bullet through LevelManagerScript, tints it, makes
- * it homing, scales it and launches it along this object's forward. The static playerHead is
+ * it homing, scales it and launches it along this object's forward. When range is positive, a
+ * player head farther away than range counts as not seen and the ray is skipped. The static playerHead is
  * looked up by name once and shared by all instances.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	public float timeout;
 	float timer;
+
+	// Maximum distance to the player's head at which the emitter notices the player.
+	// Zero or less means no limit.
+	public float range; //0
 	
 	[NonSerialized]
 	public static Transform playerHead;
@@ -33,6 +38,7 @@
 	{
 		speedMultiplier = 1f;
 		bulletScale = 1f;
+		range = 0f;
 	}
 	
 	public virtual void reset()
@@ -52,6 +58,19 @@
 			
 		reset();
 	}
+
+	public virtual bool canSeePlayer()
+	{
+		Vector3 dir = (playerHead.position - transform.position);
+		// Out of range counts the same as blocked sight: the timer simply does not advance.
+		if ((range > 0f) && (dir.magnitude > range))
+			return false;
+
+		RaycastHit rayHit = new RaycastHit();
+		// Inverting the mask lets the ray hit every layer except 9 and 10.
+		int ignore = (((1 << 9) | (1 << 10)));
+		return (Physics.Raycast(transform.position, dir, out rayHit, float.PositiveInfinity, ~ignore) && ((rayHit.collider.transform.root).tag == "Player"));
+	}
 	
 	public virtual void Update()
 	{
@@ -61,14 +80,10 @@
 		
 		if ((triggered && (fired == false)))
 		{
-			RaycastHit rayHit = new RaycastHit();
-			Vector3 dir = (playerHead.position - transform.position);
-			// Inverting the mask lets the ray hit every layer except 9 and 10.
-			int ignore = (((1 << 9) | (1 << 10)));
-			if ((Physics.Raycast(transform.position, dir, out rayHit, float.PositiveInfinity, ~ignore) && ((rayHit.collider.transform.root).tag == "Player")))
+			if (canSeePlayer())
 			{
-				// The timer is not cleared when sight is lost, so visible time adds up across
-				// interruptions until it passes timeout.
+				// The timer is not cleared when sight is lost or the player leaves range, so
+				// visible time adds up across interruptions until it passes timeout.
 				timer += Time.deltaTime;
 				if (timer > timeout) {
 					fired = true;
@@ -106,6 +121,15 @@
 	
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		// An unlimited range has nothing meaningful to draw.
+		if (range <= 0f)
+			return;
+		Gizmos.color = new Color(0.53f, 0f, 0.54f, 1f);
+		Gizmos.DrawWireSphere(transform.position, range);
+	}
+
 	public virtual void Main()
 	{
 	}
